Downloading the stored report from the meter can pass a broken transfer off as a good one. If the meter goes quiet and the attempts run out, the lines received so far are still handed on as the full report. If every attempt fails its checksum, no error is raised, and yet another report is requested that nothing reads. A file interrupted by a timeout is also accepted when its checksum never arrives.

An unfinished report should raise the download error and yield no data. An interrupted file without its checksum should be retried like a bad one. Clean downloads must behave as before.

GetDataFile gives itself four passes at the report, and the loop can end in two ways. A pass can reach the end of the report, announce Progress_Data_Retrieved and break. Or ++retries reaches 5 and the condition fails. Nothing after the loop tells these apart, and the present comment admits as much: if every pass fails, whatever sdata holds at that point is returned. For a measurement download that is the wrong default, because a truncated report looks just like a short one.

The two failure paths leave sdata in different states. The TimeoutException handler keeps everything collected and lets the next pass carry on reading. The CRCException handler replaces sdata with an empty builder. So running out through timeouts returns a partial report, while running out through checksum failures returns nothing and raises no OnDownloadError from this method. The first case misleads, and the second is silent about why there is no data.

Take a meter that sends a file line, a header and two data lines, then falls silent. Under the present lines, pass one times out with those four lines in sdata, and passes two, three and four time out without adding anything. The loop ends and the four lines go out as the report. With the new lines the same input leaves complete false, so an IOException is thrown inside the outer try. The existing catch of Exception handles it, which by the method's own summary clears the text and raises OnDownloadError.

The checksum path has a second flaw. Its handler always ends by writing SCPI_GET_REPORT, even on the fourth pass. The meter then starts another report when no pass is left to read it. I request again only while retries is below maxPasses, and when the passes are used up I call CancelTransfer once after the loop. That covers the timeout route too, where today nothing tells the meter to stop.

The quieter problem is the file whose checksum never turns up. A CRC line compares the segment's checksum, but a file line restarts the segment without asking whether the previous one was ever checked. The timeout handler calls ClearInBuffer, which can throw away the fragment of a line that was on its way. If that fragment belonged to the CRC line, the file goes in unverified, and if a data line went with it, nobody finds out.

The blunt answer is to demand a CRC line for every file. I do not want that, because a meter whose report carries no CRC lines is accepted today, and I cannot rule out that such firmware is in use. The narrower rule is that a file needs its checksum once a timeout has struck while it had unchecked lines. That is the situation where this code itself may have discarded input, so it is fair to ask for proof there.

Two flags carry this. crcPending is set by a file line and by each data line, and cleared when a CRC matches. interrupted is set in the timeout handler only if crcPending is true, and a matching CRC clears it as well. A pause before the first file line, or between a CRC line and the closing line, therefore does not count against the report. A slow start still works as it does now.

I set crcPending in those two branches and not for every line read. Lines that match no branch are not kept in the report text, so losing one costs nothing. If such a line came before the first file and a pause followed, a flag set for every line would reject a healthy report at its first file line.

As a second example, suppose file 1 arrives with its data, a timeout follows, and the next line is the one for file 2. Today the segment restarts and file 1 stays in the text, checked by nothing. With the change the file branch sees interrupted and throws CRCException with "Missing CRC", and the existing handler drains, cancels and asks again. If file 1's CRC line does arrive after the pause and matches, both flags clear and the download goes on without a retry. If a data line was lost in the pause, the comparison fails with "Bad CRC" as it does now.

The last file has no file line after it, so the same check has to sit where the end of the report is reached, before the progress call that announces success. That means CRCException can now be thrown when sLine already holds the closing line. The drain loop compares with "Done" case-sensitively, so a closing line in another case would make it read on until a timeout. I lower-case the comparison so that the drain stops at once. The handler must also clear both flags, or a pause at the start of the next pass would leave interrupted standing and fail its first file line.

I considered making a timeout restart the report just as a checksum failure does. It would be simpler, with one recovery path in place of two. But a meter that needs longer than one read timeout to start sending would then be cancelled on every pass and never deliver, whereas today the next pass picks it up. Keeping the resume and asking for the checksum afterwards is the safer trade.

I also considered keeping the files already verified when the passes run out. That would save something from a long transfer, but the user would again hold a job that lacks files, with only an error message to say so. The report is still requested from the meter by the same command, so trying again is cheap. Nothing or everything is easier to trust. The error text names the four attempts and the message of the last failure, so a bad checksum can be told from a silent meter.

For callers, a clean download is unchanged: DownloadData followed by a SaveData that returns true, which the device tests rely on, never meets the new branches. What does change is that an exhausted download now raises the error event. If a page cancels a transfer halfway, the reading loop will probably run out of passes and report an error where it used to hand over part of the report, so that is worth checking in the wizard. Malformed numbers still go straight to the outer catch, since they are neither of the two retried exceptions.

Tests should pin down five things: silence after a few data lines gives one error and no data; four bad checksums give an error and exactly four report requests; a pause inside a file followed by a matching CRC succeeds with one request; the same pause with the CRC line missing leads to a second request; and a report without any CRC lines and without pauses is still accepted. The comments on the method, the loop, the timeout handler and CRCException need to follow, since each describes the old outcome or only part of the new one.

@@ -210,9 +210,10 @@
 
 		/// <summary>
 		/// Builds the report text from the device's line stream: "file" lines, "fiber" header lines
-		/// and numeric data lines are kept, while "CRC" lines are only checked. Any unexpected
-		/// exception clears the text and raises OnDownloadError, so the caller gets an empty
-		/// string.
+		/// and numeric data lines are kept, while "CRC" lines are only checked. Text is returned
+		/// only when a pass reaches the closing "done" line and no file interrupted by a timeout
+		/// lacks its CRC line. When the passes run out, or on any unexpected exception, the text is
+		/// cleared and OnDownloadError is raised, so the caller gets an empty string.
 		/// </summary>
 		private string GetDataFile()
 		{
@@ -234,9 +235,19 @@
 				float wavecount=0;
 				float wavecurrent=-1;
 				
-				// ++retries before the test allows at most four passes. If every pass fails,
-				// whatever sdata holds at that point is returned.
-				while (++retries < 5)
+				const int maxPasses = 4;
+				// Set only by a pass that reads the report through to its end.
+				bool complete = false;
+				// True while the current file has lines that no CRC line has covered yet.
+				bool crcPending = false;
+				// True when a timeout struck while crcPending was set, so lines may be lost.
+				bool interrupted = false;
+				// Message of the latest failed pass, shown if no pass succeeds.
+				string reason = string.Empty;
+
+				// ++retries before the test allows at most maxPasses passes. If every pass fails,
+				// complete stays false and the download ends in an error below.
+				while (++retries <= maxPasses)
 				{
 					try
 					{
@@ -248,6 +259,12 @@
 							String[] parts = sLine.Split(",".ToCharArray());
 							if (sLine.ToLower().StartsWith("file"))
 							{
+								// The previous file ends here. If a timeout interrupted it and its
+								// CRC line never came, nothing shows that it is whole.
+								if (interrupted)
+									throw new CRCException("Missing CRC");
+								crcPending = true;
+
 								// A file line carries the file number in field 1 and, in field 3,
 								// the total used for the progress percentage. It also restarts the
 								// CRC segment and the counters used for progress.
@@ -270,9 +287,16 @@
 								ushort crc = ByteArrayUtil.CRCUpdate(0xFFFF, sbSegment.ToString());
 								if(crc != Convert.ToUInt16(parts[1],16))
 									throw new CRCException("Bad CRC");
+
+								// All lines so far are covered, so an earlier timeout in this file
+								// did no harm.
+								crcPending = false;
+								interrupted = false;
 							}
 							else if (Char.IsDigit(parts[0][0]))
 							{
+								// Data that follows a CRC line has to be covered by a later one.
+								crcPending = true;
 								f = Convert.ToSingle(parts[0].Trim(), CultureInfo.InvariantCulture);
 								sdata.AppendLine(sLine);
 								// Progress is reported each time the first column changes. For
@@ -291,7 +315,13 @@
 							sbSegment.Append(sLine).Append("\r\n");
 							Thread.Sleep(100);
 						}
+						// The end of the report also ends the last file, so the check made at a
+						// file line is repeated here.
+						if (interrupted)
+							throw new CRCException("Missing CRC");
+
 						OnDeviceProgress(100, Jalvinor.Devices.Connection.Properties.Resources.Progress_Data_Retrieved + "\r\n");
+						complete = true;
 						break;
 					}
 					catch (CRCException crcex)
@@ -299,33 +329,56 @@
 						DataDownloadLog("CRCException: " + crcex.Message);
 						ExceptionLogger.AddToDefLog(crcex);
 						OnDeviceProgress(0, crcex.Message + "\r\n");
+						reason = crcex.Message;
 						try
 						{
-							// Drains the rest of the failed report, matching "Done"
-							// case-sensitively. It then discards collected text, cancels, clears
-							// the input and requests the report again.
-							while (!sLine.StartsWith("Done"))
+							// Drains the rest of the failed report, matching "done" in any case.
+							// sLine already holds that line when the last file lacked its CRC.
+							while (!sLine.ToLower().StartsWith("done"))
 							{
 								sLine = ReadDeviceLine(miCommandTimeout);
 							}
 						}
 						catch { }
+
+						// The next pass starts from an empty report, so neither the text nor the
+						// state of the failed one may carry over.
 						sdata = new StringBuilder();
-						WriteChars(SCPI_CANCEL);
-						Thread.Sleep(1000);
-						ClearInBuffer();
-						Thread.Sleep(500);
-						WriteChars(SCPI_GET_REPORT);
-						Thread.Sleep(500);
+						crcPending = false;
+						interrupted = false;
+
+						// Cancels, clears the input and requests the report again, but only while
+						// a pass is left to read it.
+						if (retries < maxPasses)
+						{
+							WriteChars(SCPI_CANCEL);
+							Thread.Sleep(1000);
+							ClearInBuffer();
+							Thread.Sleep(500);
+							WriteChars(SCPI_GET_REPORT);
+							Thread.Sleep(500);
+						}
 					}
-					catch (TimeoutException)
+					catch (TimeoutException tex)
 					{
 						// A timeout keeps the lines already collected; the next pass resumes
-						// reading without re-sending the request.
+						// reading without re-sending the request. Clearing the input can drop part
+						// of a line, so a file that is still open now needs its CRC line.
 						DataDownloadLog("TimeoutException");
+						reason = tex.Message;
+						if (crcPending)
+							interrupted = true;
 						ClearInBuffer();
 						Thread.Sleep(100);
 					}
+				}
+
+				if (!complete)
+				{
+					// Stops whatever the meter may still be sending. The exception then takes the
+					// same way out as any other failure, which drops the partial text.
+					CancelTransfer();
+					throw new IOException("Report incomplete after " + maxPasses + " attempts: " + reason);
 				}
 			}
 			catch (Exception x)
@@ -584,7 +637,8 @@
 		#endregion Implementation - Data
 	}
 	/// <summary>
-	/// Thrown by GetDataFile on a checksum mismatch and caught there to start the next retry.
+	/// Thrown by GetDataFile on a checksum mismatch, or when a file interrupted by a timeout ends
+	/// without its CRC line. It is caught there and fails the current pass.
 	/// </summary>
 	public class CRCException : Exception
 	{
